When a tile map's sprite collection shrinks, tiles that still hold sprite ids beyond the collection silently get no collider. The collision mesh ends up with holes and nothing says why. The collider build should report these skipped tiles once per chunk, while empty tiles stay quiet.

While gathering collider shapes, BuildLocalMeshForChunk uses a single condition, spriteId < 0 || spriteId >= numSpriteDefinitions, and skips the tile with continue. Those two cases mean very different things. A negative id is how an empty tile is stored, so skipping it quietly is right. An id at or above numSpriteDefinitions points at a sprite that no longer exists, usually because definitions were removed from the collection after the map was painted. That tile loses its collider without any message. If every tile in the chunk is like that, BuildForChunk ends up destroying the chunk's collider data, and the only symptom is that things fall through the map.

I want a diagnostic that names the chunk and the problem without flooding the console. One warning per tile could mean hundreds of lines for a single broken chunk. So I split the condition: negative ids still continue silently, and too-large ids are counted, with the first offending id remembered. After the tile loops I emit one Debug.LogWarning per chunk. It names the chunk's game object, the tile coordinates baseX/baseY where the chunk starts, how many tiles were skipped, the first bad id, and the collection size. Debug comes from UnityEngine, which the file already imports. I use chunk.gameObject.name because the builder already relies on chunk.gameObject existing for non-empty chunks. I do not turn this into an error or an exception: build behaviour, the resulting mesh and the skip itself stay exactly as they are.

The counters are declared next to the other per-chunk locals, before the row loop, so the count covers the whole chunk. The existing comment about skipping gets a sentence explaining the split. A test could build a map whose collection has fewer definitions than a painted id and check for exactly one warning per affected chunk. It should also check that a map of only empty tiles logs nothing.

Take a collection with 10 definitions and a chunk starting at tile (32, 0) holding ids 12, 15 and -1. Today both 12 and 15 are skipped with no output. With the change, the same tiles are skipped and one warning reports 2 tiles, first id 12, 10 definitions. The -1 tile stays silent in both cases.

@@ -115,6 +115,8 @@
                 
                 int[] _spriteIds = chunk.spriteIds;
                 int[] orientations = chunk.spriteOrientations;
+                int numInvalidSpriteIds = 0;
+                int firstInvalidSpriteId = -1;
                 for (int iy = 0; iy < tileMap.partitionSizeY; ++iy)
                 {
                     // Odd tile rows, counted across the whole map through baseY, are shifted by
@@ -134,9 +136,17 @@
                         basePos *= tileMap.m_SpacingFactor;
                         
                         // Negative or too-large ids are skipped before they can index the prefab
-                        // table or the remapping table.
-                        if (spriteId < 0 || spriteId >= numSpriteDefinitions)
+                        // table or the remapping table. Negative ids mark empty tiles; too-large
+                        // ids are counted so the skip can be reported once for the chunk.
+                        if (spriteId < 0)
                             continue;
+                        if (spriteId >= numSpriteDefinitions)
+                        {
+                            if (numInvalidSpriteIds == 0)
+                                firstInvalidSpriteId = spriteId;
+                            ++numInvalidSpriteIds;
+                            continue;
+                        }
                         
                         // Ignore tiles with prefabs
                         if (_tilePrefabs[spriteId] != null)
@@ -231,6 +241,11 @@
                         }
                     }
                 }
+                if (numInvalidSpriteIds > 0)
+                {
+                    Debug.LogWarning(string.Format("Tile map chunk '{0}' at tile ({1}, {2}) skipped {3} tile(s) with sprite ids outside the sprite collection (first id {4}, collection has {5} definitions); these tiles get no collider.",
+                        chunk.gameObject.name, baseX, baseY, numInvalidSpriteIds, firstInvalidSpriteId, numSpriteDefinitions));
+                }
                 // The results replace the caller's arrays through ref; a chunk with no usable
                 // tiles returns both empty.
                 vertices = _vertices.ToArray();
